The locales a request reports are wrong when an Accept-Language entry carries a quality weight. The weight ends up inside the language or country code, so "en;q=0.8" is not recognised as English and translated content is probably missed. Both the preferred locale and the full locale list should contain clean codes, with country codes upper-cased the same way whatever the server's culture.

Request.UserLanguages splits the Accept-Language header on commas, but it leaves any parameters attached to each entry. Neither getLocale nor getLocales accounts for that. Both only look for a hyphen and hand whatever surrounds it to java.util.Locale. A weight is a normal part of the header, and browsers usually put one on every entry after the first, so getLocales is the method hit most often. getLocale has the same flaw whenever the first entry is weighted.

Take the header "pt-BR,pt;q=0.9,en-us;q=0.8". Today getLocales builds Locale("pt", "BR"), then Locale("pt;q=0.9"), then Locale("en", "US;Q=0.8"), because the weight is upper-cased along with the country. With the weight cut off first, the last two become Locale("pt") and Locale("en", "US"). For getLocale, a header of just "en;q=0.8" gives Locale("en;q=0.8") now and Locale("en") afterwards. The damaged values probably raise no error; they simply fail to match a resource bundle or a comparison with a known locale, which makes the fault easy to overlook.

The two methods carry near-identical parsing, so I prefer one private helper, toLocale, that both call, over trimming the weight separately in each. It drops everything from the first semicolon, trims the surrounding space so that "en ;q=0.5" also comes out clean, and then splits on the hyphen. I could let .NET's CultureInfo interpret the tag instead, but that can reject tags these methods accept today, and it would bring in a second notion of what a valid locale is.

Sharing the code forces one choice, since getLocale upper-cases the country with ToUpper and getLocales with ToUpperInvariant. I take the invariant form. Under a Turkish server culture, ToUpper turns the country in "id-id" into a dotted capital I followed by D, which is no country code, so getLocale changes for the better there. The rule of keeping only the first two parts stays: "zh-hant-tw" still gives Locale("zh", "HANT"). A missing header still gives the JVM default from getLocale and an empty enumeration from getLocales. Entries stay in header order, because sorting by weight is a separate question. A wildcard such as "*;q=0.1" becomes Locale("*"), which is no more a real language than before, but at least carries no weight.

A test should pin down weighted entries with and without a country through both methods, a weighted first entry for getLocale, a space before the semicolon, and unweighted "pt-br" and "en" giving what they give now. It should also check the three-part tag, the absent header, and "id-id" through getLocale with the thread culture set to Turkish.

@@ -264,34 +264,30 @@
     }
 
     public java.util.Locale getLocale() {
-        // Only the first Accept-Language entry is used: "pt-br" becomes Locale("pt", "BR"), "en"
-        // becomes Locale("en"), and with no header the JVM default locale is returned.
+        // Only the first Accept-Language entry is used: "pt-br" becomes Locale("pt", "BR"),
+        // "en;q=0.8" becomes Locale("en"), and with no header the JVM default locale is returned.
         if (Request.UserLanguages == null || Request.UserLanguages.Length == 0)
             return java.util.Locale.getDefault();
-        if (Request.UserLanguages[0].Contains("-")) {
-            string[] s = Request.UserLanguages[0].Split('-');
-            return new java.util.Locale(s[0], s[1].ToUpper());
-        }
-        else
-            return new java.util.Locale(Request.UserLanguages[0]);
+        return toLocale(Request.UserLanguages[0]);
+    }
+
+    private static java.util.Locale toLocale(string lang) {
+        // UserLanguages keeps the quality weight on each entry, e.g. "en-us;q=0.8"; it is not part
+        // of the language tag.
+        int weightStart = lang.IndexOf(';');
+        string tag = (weightStart < 0 ? lang : lang.Substring(0, weightStart)).Trim();
+        string[] langCountry = tag.Split('-');
+        // Only the first two parts are kept, so "zh-hant-tw" gives Locale("zh", "HANT").
+        if (langCountry.Length >= 2)
+            return new java.util.Locale(langCountry[0], langCountry[1].ToUpperInvariant());
+        return new java.util.Locale(tag);
     }
 
     public java.util.Enumeration getLocales() {
         if (Request.UserLanguages != null) {
             global::java.util.Vector v = new global::java.util.Vector(Request.UserLanguages.Length);
             foreach (string lang in Request.UserLanguages) {
-                if (lang.Contains("-")) {
-                    string[] langCountry = lang.Split(new string[] { "-" }, StringSplitOptions.None);
-                    // Only the first two parts are kept, so "zh-hant-tw" gives Locale("zh",
-                    // "HANT").
-                    if (langCountry.Length >= 2) {
-                        v.add(new java.util.Locale(langCountry[0], langCountry[1].ToUpperInvariant()));
-                    } else {
-                        v.add(new java.util.Locale(lang));
-                    }
-                } else {
-                    v.add(new java.util.Locale(lang));
-                }
+                v.add(toLocale(lang));
             }
             return v.elements();
         }
